The paging endpoints in the categories API controller each repeat the same plumbing. The 1-based page to start-row arithmetic appears three times. Joining sidx and sord into one sort string appears three times. The filter endpoint also parses its rules JSON inline, in the middle of the action. SelectSkipAndTakeWithTotals is a line-for-line copy of SelectSkipAndTake.

Any future correction to the offset, the sort joining or the filter parsing would have to be made in several places and could drift apart. Each of these pieces should live in one place. Every endpoint must keep returning exactly what it returns today, for every input.

Three HTTP GET actions in the controller turn jqGrid-style paging parameters into a data-layer call: SelectSkipAndTake, SelectSkipAndTakeWithFilters and SelectSkipAndTakeWithTotals. Each computes `int startRowIndex = (page * rows) - rows;` on its own line. Each builds the sort text with `sidx + " " + sord` inside the call to CategoriesBase.

SelectSkipAndTakeWithTotals goes further than sharing a pattern. Its body matches SelectSkipAndTake exactly: same offset, same sort string, same SelectSkipAndTakeAsync call. Its comment admits this. The duplication is already acknowledged in the code, but nothing ties the two together. Someone fixing one could easily forget the other.

The filter action has a second problem. Before any paging happens, it spends about twenty lines deserializing the filters string into a dictionary of dynamic values. It then walks the "rules" array, matches "field" case-insensitively against "categoryid" and "categoryname", and reads the CategoryID through int.TryParse with 0 as the fallback. Finally it maps -1 back to null.

That parsing has nothing to do with paging. It sits in the action only because there was nowhere else to put it. Reading the action means scrolling past JSON handling just to find the one line that calls the data layer.

My plan is to pull each repeated piece into a small private helper and have the actions call the helpers:

- GetStartRowIndex(page, rows) returns `(page * rows) - rows`. The existing worked-example comment about page 3 and rows 10 moves there.
- JoinSidxAndSord(sidx, sord) returns `sidx + " " + sord`.

Both are static because they touch no instance state. I place them at the end of the "Utility methods for Pagination" region, since that is the concern they serve.

The filter parsing moves into ParseCategoryFilters in the private utility region, next to GetSortExpression. It returns a named tuple of `int? categoryID` and `string categoryName`, which the action deconstructs. A tuple keeps the two values together without introducing a model class that nothing else needs.

I move the parsing body verbatim, keeping:
- the dynamic access,
- the `rule["field"].Value.ToLower()` comparisons,
- the TryParse fallback to 0,
- the -1 to null mapping.

This way, every quirk of the current parser survives. Later rules still override earlier ones. A non-numeric CategoryID still becomes 0, not null. A missing "rules" key still throws, exactly as before. No exception handling is added, so a malformed filters string still escapes the action the same way it does now.

SelectSkipAndTakeWithTotals simply returns `await SelectSkipAndTake(sidx, sord, page, rows)`. There are two SelectSkipAndTake overloads: one takes (string, string, int, int) and the other takes (int, int, string). They differ in arity, so the call binds unambiguously to the sidx/sord action. Its comment now states the equivalence as a promise rather than as an observation about copied code.

One tempting shortcut is to route the sidx/sord endpoints through GetSortExpression as well. That method already exists for the other overloads. However, it strips " asc" and replaces a bare " asc" with "CategoryID", so it would change the sort text these three endpoints hand to the data layer. For example, "CategoryName asc" would become "CategoryName". The data layer probably treats both the same, but that still has to be checked, and the task is explicitly not to change results.

So JoinSidxAndSord stays a plain concatenation. Its comment says these endpoints pass the text on as is. That also keeps the existing comment on the (int, int, string) overload accurate when it contrasts itself with "the sidx/sord endpoints above".

I also consider merging SelectSkipAndTake(sidx…) into the (rows, startRowIndex, sortByExpression) overload by computing the offset and calling it. I reject this for the same reason: that overload runs GetSortExpression.

Example one: page 3, rows 10, sidx "CategoryName", sord "desc". Today, both SelectSkipAndTake and SelectSkipAndTakeWithTotals call SelectSkipAndTakeAsync(10, 20, "CategoryName desc"). After the change, GetStartRowIndex(3, 10) gives 20 and JoinSidxAndSord gives "CategoryName desc". Both actions therefore make the identical call, the second one by delegation.

Edge cases carry over unchanged. Page 0 with rows 10 still yields a start row of -10. An empty sidx with sord "asc" still produces " asc". A null sidx still concatenates to " " followed by sord.

Example two: filters `{"rules":[{"field":"CategoryID","data":"-1"},{"field":"categoryname","data":"Bev"}]}`. Today this produces categoryID null and categoryName "Bev". ParseCategoryFilters runs the same loop and the same -1 check, so it returns (null, "Bev"). The action passes those values to SelectSkipAndTakeDynamicWhereAsync together with the shared offset and sort string.

An empty or null filters string skips the whole block in both versions. The result is (null, string.Empty), the same initial values the action declares today.

Nothing public changes. The action names, parameter lists and return types stay exactly as they are. CategoriesApiController, which only inherits from this base class, needs no changes. The new helpers are private, so MVC does not expose them as actions.

Tests should pin down four things:
- SelectSkipAndTakeWithTotals and SelectSkipAndTake pass identical arguments to the data layer for the same inputs.
- The start row for a few page/rows pairs, including page 1 giving 0.
- The sort string is passed through unnormalized, so "CategoryName asc" reaches the data layer intact.
- The filter parser cases: a CategoryID of -1 maps to null, a non-numeric CategoryID maps to 0, field names match regardless of case, and empty filters leave both values at their defaults.

@@ -80,54 +80,25 @@
 		[HttpGet]
         public async Task<List<NwndEntFwkWaAPI.BusinessObject.Categories>> SelectSkipAndTake(string sidx, string sord, int page, int rows)
         {
-			// Converts the 1-based page to a zero-based row offset, for example page 3 with rows
-			// 10 gives 30 - 10 = 20, so rows 20 to 29 come back.
-			int startRowIndex = (page * rows) - rows;
-			List<NwndEntFwkWaAPI.BusinessObject.Categories> objCategoriesCol = 
-				await CategoriesBase.SelectSkipAndTakeAsync(rows, startRowIndex, sidx + " " + sord);
-            return objCategoriesCol;
+			return await CategoriesBase.SelectSkipAndTakeAsync(rows, GetStartRowIndex(page, rows), 
+				JoinSidxAndSord(sidx, sord));
         }
 
 		[HttpGet]
         public async Task<List<NwndEntFwkWaAPI.BusinessObject.Categories>> SelectSkipAndTakeWithFilters(string _search, string nd, int rows, int page, 
 			string sidx, string sord, string filters = "")
         {
-			int? categoryID = null;
-			string categoryName = string.Empty;
-
-			if (!string.IsNullOrEmpty(filters))
-			{
-			   // Expects JSON with a "rules" array whose items carry "field" and "data", for
-			   // example {"rules":[{"field":"CategoryName","data":"Bev"}]}. Field names are
-			   // matched without regard to case.
-			   var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);
-			   foreach(var rule in jsonResult["rules"])
-			   {
-				   if (rule["field"].Value.ToLower() == "categoryid")
-					  categoryID = int.TryParse(Convert.ToString(rule["data"].Value), out int parsedID) ? parsedID : 0;
-				   if (rule["field"].Value.ToLower() == "categoryname")
-					  categoryName = rule["data"].Value;
-				}
-				// A CategoryID of -1 is turned back into null, the same result as sending no
-				// CategoryID rule.
-				if (categoryID == -1) categoryID = null;
-			}
-			
-			int startRowIndex = (page * rows) - rows;
-			List<NwndEntFwkWaAPI.BusinessObject.Categories> objCategoriesCol = 
-				await CategoriesBase.SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, rows, startRowIndex, sidx + " " + sord);
-            return objCategoriesCol;
+			var (categoryID, categoryName) = ParseCategoryFilters(filters);
+
+			return await CategoriesBase.SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, rows, 
+				GetStartRowIndex(page, rows), JoinSidxAndSord(sidx, sord));
         }
 
 		[HttpGet]
         public async Task<List<NwndEntFwkWaAPI.BusinessObject.Categories>> SelectSkipAndTakeWithTotals(string sidx, string sord, int page, int rows)
         {
-			// Uses the same offset and sort handling as SelectSkipAndTake and makes the same data
-			// call.
-			int startRowIndex = (page * rows) - rows;
-			List<NwndEntFwkWaAPI.BusinessObject.Categories> objCategoriesCol = 
-				await CategoriesBase.SelectSkipAndTakeAsync(rows, startRowIndex, sidx + " " + sord);
-            return objCategoriesCol;
+			// Returns exactly what SelectSkipAndTake returns for the same sidx, sord, page and rows.
+			return await SelectSkipAndTake(sidx, sord, page, rows);
         }
 
 		[HttpGet]
@@ -148,6 +119,19 @@
 		public Task<int> GetRecordCountDynamicWhere(int? categoryID, string categoryName)
 		{
 			return CategoriesBase.GetRecordCountDynamicWhereAsync(categoryID, categoryName);
+		}
+
+		private static int GetStartRowIndex(int page, int rows)
+		{
+			// Converts the 1-based page to a zero-based row offset, for example page 3 with rows
+			// 10 gives 30 - 10 = 20, so rows 20 to 29 come back.
+			return (page * rows) - rows;
+		}
+
+		private static string JoinSidxAndSord(string sidx, string sord)
+		{
+			// Passed on as is; the sidx/sord endpoints do not run this through GetSortExpression.
+			return sidx + " " + sord;
 		}
 
 		#endregion
@@ -227,6 +211,32 @@
                     sortByExpression.Replace(" asc", "");
 
             return sortByExpression;
+        }
+
+        private static (int? categoryID, string categoryName) ParseCategoryFilters(string filters)
+        {
+            int? categoryID = null;
+            string categoryName = string.Empty;
+
+            if (!string.IsNullOrEmpty(filters))
+            {
+                // Expects JSON with a "rules" array whose items carry "field" and "data", for
+                // example {"rules":[{"field":"CategoryName","data":"Bev"}]}. Field names are
+                // matched without regard to case.
+                var jsonResult = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(filters);
+                foreach(var rule in jsonResult["rules"])
+                {
+                    if (rule["field"].Value.ToLower() == "categoryid")
+                        categoryID = int.TryParse(Convert.ToString(rule["data"].Value), out int parsedID) ? parsedID : 0;
+                    if (rule["field"].Value.ToLower() == "categoryname")
+                        categoryName = rule["data"].Value;
+                }
+                // A CategoryID of -1 is turned back into null, the same result as sending no
+                // CategoryID rule.
+                if (categoryID == -1) categoryID = null;
+            }
+
+            return (categoryID, categoryName);
         }
 
         private async Task<IActionResult> AddEditCategoriesAsync(CategoriesModel model, CrudOperation operation,
